Once the player stops steering, the car body stays tilted at whatever angle the last sideways step left it, sometimes 20 degrees, until the next input. This also happens when a step is cancelled at the edge of the lateral range, so the car can cruise leaning to one side. The body should ease back to level when no sideways step is made. The rate should be adjustable, and setting it to zero should keep today's behaviour.

In the GAME branch of Update, the body tilt is written only inside the `if (linearVector.x != 0)` block. There, `transform.localRotation` is set to `Quaternion.Euler(0, 0, maxrotor * ratio)`, and the ratio recovers the input: the accelerometer reading, or ±2 for keys. When the step is zero, nothing touches the rotation, and the existing comment says so outright: "A zero step keeps the last tilt." A zero step happens when there is no input, and also when a step is cancelled because it would cross ±limit. Holding the left key with maxrotor 10 leaves the car at 20 degrees after the key is released, and it stays there indefinitely. That looks like a frozen animation rather than a car.

I want the body to return to level in the frames where no step is made. I could snap the rotation back to zero, but a 20-degree jump in one frame would look worse than the current lean. I could also blend with a fraction per frame using Slerp, but that would make the return speed depend on frame rate. Instead I use `Quaternion.RotateTowards` with a step of `levelSpeed * Time.deltaTime` degrees. That gives a fixed angular speed, matches how the wheels are already driven (degrees per second times deltaTime), and never overshoots the target. The target is `Quaternion.identity`. The tilt code overwrites the whole localRotation with a pure z angle, so after any tilt the x and y angles are already zero, and level means identity. I only need to check that the car probably starts with identity rotation as well.

The rate becomes a public field next to `maxrotor`, with a doc comment in the same style, so it can be tuned in the inspector. I guard the new branch with `levelSpeed > 0`, so a value of 0 reproduces the old behaviour exactly, which matters for anyone who prefers the sticky lean. I pick a default of 60 degrees per second. With deltaTime 0.02 that is 1.2 degrees per frame, so a 20-degree key tilt is gone in about a third of a second. A small accelerometer tilt of 0.2 gives 2 degrees and is gone in about two frames. The stale comment about keeping the last tilt has to be rewritten, because it becomes false.

For edge cases: at the lateral limit the outward step is cancelled, so the body now levels while the player pushes into the edge. That reads naturally, because the car is not actually moving sideways. Any frame with a nonzero step still sets the tilt directly from the input, so steering feels the same as before. Nothing in Activate, Deactivate or the coin logic changes. The GAMEOVER path never reaches this code.

A test should tilt the car with a left key press for a few frames and then release it. It should check that the z angle falls monotonically to zero and does not go past it. With `levelSpeed` set to 0, the test should check that the angle stays at 20 degrees.

@@ -25,6 +25,11 @@
 	/// Body tilt in degrees per unit of input.
 	/// </summary>
 	public float maxrotor = 10.0f;
+	/// <summary>
+	/// Degrees per second the body turns back toward level while no sideways step is made;
+	/// 0 keeps the last tilt.
+	/// </summary>
+	public float levelSpeed = 60f;
     /// <summary>
     /// Half-width of the lateral range the car may step into.
     /// </summary>
@@ -115,8 +120,15 @@
                 if (linearVector.x != 0)
                 {
                     // The ratio recovers the input: the tilt reading, or ±2 for keys, so maxrotor
-                    // 10 with the left key gives 20 degrees. A zero step keeps the last tilt.
+                    // 10 with the left key gives 20 degrees.
                     transform.localRotation = Quaternion.Euler(0, 0, maxrotor * (linearVector.x / (torqueAcceleration * Time.deltaTime)));
+                }
+                else if (levelSpeed > 0)
+                {
+                    // A zero step (no input, or a step cancelled at ±limit) eases the body back to
+                    // level: levelSpeed 60 and deltaTime 0.02 turn it 1.2 degrees per frame, so a
+                    // 20-degree tilt is gone after about a third of a second. 0 keeps the last tilt.
+                    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.identity, levelSpeed * Time.deltaTime);
                 }
 
                 foreach (GameObject wheel in F_Wheels)
